On foot, the skater can run, turn and stop, but cannot jump. The only way into a run jump today is to press the run button while an ollie or air is already in progress. After that, the runner stays on the ground until the board is back underfoot. Players who step off the board expect to hop onto a ledge or over a gap. The run code already lands a run jump on a plate, so this should work.

The on-foot mode should accept a jump request. When the runner is standing on a plate, it should launch them upward, keeping the current running speed, and land through the existing run-jump landing. Requests made in the air or while off foot should have no effect.

Today a run jump can only come from RunStart. When the state is OLLIE or AIR at the moment the run button is pressed, RunStart picks RUNJUMP so the jump in progress still lands. Otherwise it picks RUN. RunUpdate then handles three cases. In RUNJUMP it calls skater.Randing once stepPlate is non-null and the vertical velocity is below zero. With the stick pushed past 0.1 it turns yy and sets the horizontal velocity to runSpeed in the facing direction. With the stick released it scales the horizontal velocity by stopRate and goes to RUNWAIT. Nothing in the class ever adds upward speed, so a runner standing on a plate has no way to leave it. The landing path exists but cannot be reached from the ground.

I want a public entry point that UISkate's jump button can call while OnRun is true. UISkate drives RunStart and RunEnd from button presses, which most likely run in Update. Physics belongs in the fixed step that Skater.FixedUpdate uses to call RunUpdate. So the new method should not touch the Rigidbody or the state itself. It only sets a flag, and RunUpdate takes that flag at the start of the next fixed step. This also means the plate check uses the raycast RunUpdate has just done rather than a stale stepPlate.

The flag is taken and cleared on every RunUpdate, whether or not it is honoured. I considered keeping the request alive for a few steps so a press just before touching down still counts. That needs a timer and a rule for when it expires, which goes beyond a small addition. Dropping the request after one step is predictable: a press that comes while the runner is not on a plate does nothing, and it cannot fire later by surprise. The method also ignores calls when OnRun is false. RunStart and RunEnd both clear the flag, so a stale request cannot survive a mode change.

In RunUpdate the jump branch comes right after the RUNJUMP check and before the stick branches. A request made during a run jump falls into the existing landing branch and is dropped, so there is no double jump. A request made while stepPlate is null also does nothing. That covers walking off an edge: RUN or RUNWAIT stays in the air, and the stick branches run as before. When the request is honoured, the velocity's y is set to a new jumpSpeed constant, x and z are kept, and the state changes to RUNJUMP through ToState with false. That is the same call RunStart uses. I chose 4.5 m/s as a modest hop. It sits beside runSpeed's 5 m/s and below it, which seems right for a runner carrying a board.

Keeping x and z unchanged matters. While in RUNJUMP the stick branches are skipped, so the runner keeps the run's horizontal speed through the air without steering. This already happens to a run jump entered from RunStart. The one difference is that RunStart zeroes the horizontal velocity when the run begins, while a jump from a run carries it. I think that carry-over is what a player expects.

There is a risk of landing right away. The raycast reaches from CenterOfBalance down to the feet plus 0.2, so on the step after the jump the ray may still hit the plate. The landing condition needs rb.velocity.y below zero, though, and the jump has just made it 4.5. Randing therefore cannot fire until gravity has turned the runner around. Landing still happens only through skater.Randing, the same way it does after RunStart's RUNJUMP. Whatever Randing does for scoring probably applies to these hops too, which still has to be checked against how Randing treats a run jump with no trick.

Two examples. Say the runner faces yy = 0 and the stick is pushed fully forward. Under the present lines RunUpdate sets the velocity to (0, vy, 5) every step, and pressing jump does nothing because no jump exists. Under the new lines a request on that step gives (0, 4.5, 5) and RUNJUMP. The following steps skip the stick, and Randing is called once the runner is falling and the ray hits a plate. Now say the stick was released two steps before the press. The forward speed has decayed from 5 to 5 × 0.7 × 0.7 = 2.45, and the jump leaves with (0, 4.5, 2.45). A press while already in RUNJUMP leaves the velocity and state exactly as they were.

Nothing else in the program has to change for existing callers. Skater still calls Init, RunUpdate and InitStepPlate, and reads OnRun, unchanged. The stick branches are untouched. RunStart and RunEnd only gain the flag reset. UISkate will need a jump button wired to the new method while on foot. That wiring is outside this class and is the only caller change.

A test should pin down the following. A request on a plate sets y to jumpSpeed, keeps x and z, and changes the state to RUNJUMP. A request with no plate under the feet, or while in RUNJUMP, changes neither velocity nor state, and does not come back on the following step. A call while OnRun is false has no effect after RunStart. The first step after the jump does not land even though the ray still finds the plate. The class comment and the RunUpdate comment also need to mention the jump so they stay true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Running on foot, board in hand (on the skater, beside Skater). Skater's own ground and air
-/// handling is skipped while running, so the run keeps the body upright, moves it and lands it.
+/// handling is skipped while running, so the run keeps the body upright, moves it, jumps it off
+/// the feet and lands it.
 /// </summary>
 public class SkaterRun : MonoBehaviour {
 
@@ -14,10 +15,14 @@
 	const float runSpeed = 5f;
 	const float turnRate = 1f / 25f;
 	const float stopRate = 0.7f;
+	// Upward speed (m/s) given by a jump off the feet.
+	const float jumpSpeed = 4.5f;
 
 	Skater skater;
 	// The plate (ground or park piece) under the runner's feet, null in the air.
 	Transform stepPlate;
+	// Set by RunJump, taken by the next RunUpdate, so the jump is made in the fixed step.
+	bool jumpAsked;
 
 	// Finds the Skater.
 	public void Init () {
@@ -28,6 +33,7 @@
 	// the jump going on still lands and scores).
 	public void RunStart () {
 		OnRun = true;
+		jumpAsked = false;
 		Vector3 v = skater.Rigi.velocity;
 		skater.Rigi.velocity = new Vector3 (0, v.y, 0);
 		skater.Tra.rotation = Quaternion.Euler (0, skater.yy, 0);
@@ -41,12 +47,22 @@
 	// UISkate's back button: back on the board, OnRun = false, state IDLE.
 	public void RunEnd () {
 		OnRun = false;
+		jumpAsked = false;
 		stepPlate = null;
 		skater.skst.ToState (SkaterState.State.IDLE, false);
 	}
 
+	// UISkate's jump button while on foot: asks for a jump off the feet. It is made on the next
+	// fixed step if the runner stands on a plate and is not in a run jump already; otherwise it
+	// is dropped.
+	public void RunJump () {
+		if (OnRun)
+			jumpAsked = true;
+	}
+
 	// Every fixed step while OnRun (Skater.FixedUpdate): moves by the stick (Skater.VecPush), RUN
-	// while it is pushed, RUNWAIT when not; a run jump lands when it comes down on a plate.
+	// while it is pushed, RUNWAIT when not; a jump asked on a plate goes up as RUNJUMP with the
+	// run's horizontal speed, and a run jump lands when it comes down on a plate.
 	public void RunUpdate () {
 		SkaterState skst = skater.skst;
 		Rigidbody rb = skater.Rigi;
@@ -55,10 +71,17 @@
 		stepPlate = null;
 		if (Physics.Raycast (cob, Vector3.down, out hit, cob.y - skater.Tra.position.y + 0.2f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
 			stepPlate = hit.transform;
+		bool jump = jumpAsked;
+		jumpAsked = false;
 
 		if (skst.state == SkaterState.State.RUNJUMP) {
 			if (stepPlate != null && rb.velocity.y < 0)
 				skater.Randing ();
+		} else if (jump && stepPlate != null) {
+			// Off the feet with the speed of the run; the stick does not steer in the air, and the
+			// landing waits until the body falls (velocity.y < 0).
+			rb.velocity = new Vector3 (rb.velocity.x, jumpSpeed, rb.velocity.z);
+			skst.ToState (SkaterState.State.RUNJUMP, false);
 		} else if (skater.VecPush.magnitude > 0.1f) {
 			// The body turns toward the stick and runs where it faces.
 			skater.yy += Mathf.Atan2 (skater.VecPush.x, skater.VecPush.y) * Mathf.Rad2Deg * turnRate;
